A finger can be sent down while it is still rising, and it can be restarted while it is still going down. Today both movements keep running and fight over the finger's position every frame. A rise that was cut short still finishes later: it shows the nail, turns on drawing and records the nail position for a finger that is on its way out. A descent always starts from the top of the curve, so a half-raised finger jumps up first. Only the most recent movement should drive the finger, and going down should start from wherever it is.

The class moves a finger with two coroutines that both write `mt_trans.localPosition` from `ac_muveFinger`. `IEMuveFinger` keeps a local `_step` that starts at 0.0 and grows by `0.8f * Time.deltaTime` until it reaches 1. It then forces y to -1, activates `mg_nail`, sets the colour sprite, calls `C_Draw.mc_this.f_ActivDraw` and stores the nail position in `C_MG_FingerController.mc_this._nailPos`. `IEDiactivFinger` releases the decor with `f_OffDecor` and runs its own local `_step` from 1.0 down past 0. After that it reparents the decor through `f_SetNail`.

The two coroutines know nothing of each other. `IEDiactivFinger` is public and returns an IEnumerator, so the finger controller probably starts it on its own schedule. Nothing stops it from being started during the roughly 1.25 seconds the rise takes. When that happens, both loops write the position every frame and the result depends on which coroutine Unity resumes last. The rise also keeps counting, so once its `_step` passes 1 it runs the whole tail: nail shown, drawing activated, `_nailPos` overwritten. The finger is supposed to be leaving at that point.

The other direction has the same problem. `f_StartGame` deletes the decor and starts a fresh `IEMuveFinger`, but a descent that is still running goes on writing positions. When it finishes it calls `f_SetNail` on a decor that was just deleted. Two descents started close together run in parallel in the same way. A rise started by string could be stopped with `StopCoroutine`, but the descent may be hosted by another MonoBehaviour, so this class cannot reliably stop it.

Because of that I want each coroutine to cancel itself. A private counter, `mi_muveId`, is incremented by every movement as it begins, and the coroutine remembers the value it took. After each `yield return null` it compares its value with the field. If a newer movement has started, it does `yield break` without writing the position again and without running any of its completion work. This works no matter which MonoBehaviour runs the enumerator. It also covers every pairing: rise over rise, descent over rise, rise over descent and descent over descent. An enumerator's body only runs when it is first moved, so the number is taken at the moment the movement really starts, not when `IEDiactivFinger()` is called.

The second part is the jump. The descent hard-codes 1.0 as its starting point even when the rise got only partway. I am replacing both local `_step` variables with one field, `mf_step`, which holds the finger's current point on the curve. The rise sets it to 0 and counts up. The descent counts down from whatever value it holds. After a completed rise I set `mf_step` to 1.0 next to the existing snap to y = -1. That way a normal rise followed by a normal descent behaves exactly as it does now: the descent starts at 1, the first frame evaluates just below 1, and it ends at or below 0. At the end of the descent I reset the field to 0.0 so it does not keep a small negative number.

I considered letting a restarted rise also continue from the current point instead of 0. I decided against it. `f_StartGame` is a full reset: the nail is hidden, sprites are reapplied and the old decor is deleted. Starting the rise at the bottom is what it does today. If a finger that was already up were restarted, a rise starting at 1 would skip its loop and show the nail at once, which would change the visible flow. So the rise still sets the field to 0 at the start. Only the descent picks up from the current point, which is where the jump comes from.

Here is one example. Suppose `Time.deltaTime` is 0.02, so each frame moves 0.016 along the curve, and the descent is started after 30 rise frames, when the rise is at 0.48. Today the descent's first frame writes `Evaluate(0.984)`, and the rise writes `Evaluate(0.496)` in the same frame, so the finger flickers between near the top and the middle. About 33 frames later the rise crosses 1, snaps to y = -1 and activates the nail and drawing. The descent is still running and ends with the finger down but the nail active and `C_Draw` pointed at it. With the new lines the descent's first frame writes `Evaluate(0.464)`. The rise checks the counter on its next resume and stops. The finger moves down smoothly in about 30 frames, and the nail stays hidden with drawing untouched.

Here is a second example. `f_StartGame` is called while a descent is at 0.5. Today the descent keeps writing until its step drops below 0 and then calls `f_SetNail` on the decor that `f_StartGame` already deleted with `f_Delited`. With the new lines the rise takes the next number and the descent stops after its current frame. The finger starts rising from the bottom of the curve as it does today, and the deleted decor is left alone.

There are a few edge cases. If a movement is superseded during its very last frame, when `mf_step` has already crossed the bound, the counter check still runs inside the loop after the yield, so it breaks before any completion code. The order within one frame does not matter. If the older coroutine resumes first in that frame, it sees the new number and stops before writing. If it already wrote earlier in the frame, the newer one's write comes after and wins. One caller-visible difference: calling `IEDiactivFinger` before the finger was ever started now skips the loop, because `mf_step` is 0. Before, it would run the loop and touch `mt_trans`, which is only assigned in `f_StartGame`. It now goes straight to the decor step. The same applies to a second descent started after one has finished.

Things I am deliberately leaving alone: the hard snap to y = -1 after the rise, the speed of 0.8, the `f_OffDecor` call at the start of the descent, and what happens to `c_decorMuve` in `f_StartGame` and `f_ClearDecor`. The rise still sets `mf_step` to 0 before its loop, so a `f_StartGame` on a finger that is mid-descent still animates from the bottom, as it does today. `f_OffDecor` still runs for every descent that is started, including one that is later superseded. That is harmless, because the decor is either deleted by the restart or reparented by the newer descent. The header comment describes the descent as playing the curve backwards, so I am extending it to say where the descent starts from and that any movement cancels the running one.

A play-mode test should start the finger, start `IEDiactivFinger` when the rise is about halfway, and check three things. The nail must stay inactive, `f_ActivDraw` must not be reached, and the local y must go down monotonically from the value it had at the moment of interruption. A second test should restart the finger during a descent, let several frames pass, and check that `f_SetNail` is never called and that the position follows only the new rise. A third test should run a full rise followed by a full descent and check that the positions match what the current code produces frame for frame.

@@ -3,7 +3,9 @@
  * applies the hand color and nail sprites, destroys any decor left from before and starts
  * IEMuveFinger. IEMuveFinger raises the finger along ac_muveFinger, then shows the nail, starts
  * C_Draw on it and records its position in the finger controller. IEDiactivFinger plays the curve
- * backwards and moves the attached decor under the controller's decor parent.
+ * backwards from the finger's current point on it and moves the attached decor under the
+ * controller's decor parent. Starting either movement cancels the one still running, so a rise
+ * cut short never shows the nail and a descent cut short never moves the decor.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,10 @@
 	private PolygonCollider2D mp_collider;//поиигон коллайдер ногтя
 
 	private Transform mt_trans;//родительский трансформ декора
+
+	private float mf_step;//текущее положение пальца на ac_muveFinger (0 - внизу, 1 - поднят)
+
+	private int mi_muveId;//номер последнего запущенного движения пальца
 	
 	// Функция запуска игры для данного ногтя
 	public void f_StartGame(int _idFinger){
@@ -53,19 +59,28 @@
 
 	IEnumerator IEMuveFinger(int _idFinger){
 
+		// Each movement takes a new number; a rise that finds another number after a frame has
+		// been superseded and stops without touching the finger or the nail.
+		int _muveId = ++mi_muveId;
+
 		// Цикл анимации медленого поднятия палица
-		float _step = 0.0f;
-		while (_step < 1) {
+		mf_step = 0.0f;
+		while (mf_step < 1) {
 			
 			// At 0.8 per second the rise takes about 1.25 s. Afterwards y is set to -1, whatever
 			// the curve gives at the last step, which overshoots 1.
-			_step += 0.8f * Time.deltaTime;
+			mf_step += 0.8f * Time.deltaTime;
 
-			mt_trans.localPosition = new Vector3(0,ac_muveFinger.Evaluate(_step),-5);
+			mt_trans.localPosition = new Vector3(0,ac_muveFinger.Evaluate(mf_step),-5);
 
 			yield return null;
+
+			if (_muveId != mi_muveId) {
+				yield break;
+			}
 		}
 
+		mf_step = 1.0f;
 		mt_trans.localPosition = new Vector3 (0, -1, -5);
 
 		mg_nail.SetActive (true);
@@ -85,21 +100,31 @@
 	// Процедура деактивации пальца
 	public IEnumerator IEDiactivFinger(){
 
+		// Takes over from a rise or descent that is still running.
+		int _muveId = ++mi_muveId;
+
 		// Stops dragging of the attached decor before the finger moves down.
 		if (c_decorMuve != null) {
 			c_decorMuve.f_OffDecor();
 		}
 
 		// Цикл анимации
-		float _step = 1.0f;
-		while (_step > 0) {
+		// Starts from the finger's current point on the curve, so a finger stopped halfway up
+		// moves down from there instead of jumping to the top first.
+		while (mf_step > 0) {
 			
-			_step -= 0.8f * Time.deltaTime;
+			mf_step -= 0.8f * Time.deltaTime;
 
-			mt_trans.localPosition = new Vector3(0,ac_muveFinger.Evaluate(_step),-5);
+			mt_trans.localPosition = new Vector3(0,ac_muveFinger.Evaluate(mf_step),-5);
 
 			yield return null;
+
+			if (_muveId != mi_muveId) {
+				yield break;
+			}
 		}
+
+		mf_step = 0.0f;
 
 		if (c_decorMuve != null) {
 			// Keeps the decor's local position while moving it under the controller's parent for
